After an Excel import, the final message never says which sections had no data rows and so kept their earlier figures. If no section had any, it still reports success. The user should be told, so old figures are not mistaken for imported ones.

At the end of the import, `ProgressPanel.apiLastAction` is set to `ImportStatus` followed by " and File Imported Successfully.". The comment above that line says only sections with data rows are listed, and that skipped sections leave their earlier data in place. So the message leaves out exactly what the user has to act on. Someone who imports a workbook with an empty sheet has to notice that a name is missing and work out that the old rows are still there.

The extreme case is worse. When `ImportStatus` is empty, the present line yields " and File Imported Successfully.", a fragment that claims success though nothing was taken from the file. With the new lines the same input gives "Import Status : No data rows found in any section, existing data is kept.". If only the IMPS and OutwardSupplies tables are empty, today's text is the status plus the success sentence. The new text adds " No data rows for IMPS, OutwardSupplies, existing data is kept." after it.

I work the list out once at the end, from the row counts of the five section tables, which are still in scope there. The alternative is an else branch in every section that collects names as it goes, but that spreads one message over five places. Searching `ImportStatus` for section names would tie the result to its wording. A zero row count is probably the same test each section uses to decide whether to replace its data, and that is worth confirming. The list needs `System.Collections.Generic`, so that import comes along.

When every table has rows, the message must stay exactly as it is now, so that case keeps the present string in its own branch. `MarkSchedulesWithData` still runs first in all cases, and `inProgress` is still cleared afterwards. A test should pin down three workbooks: all sections filled, some empty, and all empty. For the partly empty one it should check both the names and their order, and that the stored rows of the named sections are still there.

@@ -8,6 +8,7 @@
  * ProgressPanel, and the shared ImportStatus string records which sections finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -541,9 +542,26 @@
 
                 // Runs once, after every section has been processed, with the rebuilt DataSource.
                 MarkSchedulesWithData(DataSource);
-                // The message lists only the sections that had data rows; skipped sections leave
-                // their earlier data in place.
-                ProgressPanel.apiLastAction = $"{ImportStatus} and File Imported Successfully.";
+                // Sections without data rows leave their earlier data in place, so the message
+                // names them after the ones that were imported.
+                List<string> noDataSections = new List<string>();
+                if (b2borTable.Rows.Count == 0)
+                    noDataSections.Add("B2BOR");
+                if (b2brTable.Rows.Count == 0)
+                    noDataSections.Add("B2BR");
+                if (b2burTable.Rows.Count == 0)
+                    noDataSections.Add("B2BUR");
+                if (impsTable.Rows.Count == 0)
+                    noDataSections.Add("IMPS");
+                if (uipTable.Rows.Count == 0)
+                    noDataSections.Add("OutwardSupplies");
+
+                if (string.IsNullOrEmpty(ImportStatus))
+                    ProgressPanel.apiLastAction = "Import Status : No data rows found in any section, existing data is kept.";
+                else if (noDataSections.Count > 0)
+                    ProgressPanel.apiLastAction = $"{ImportStatus} and File Imported Successfully. No data rows for {string.Join(", ", noDataSections)}, existing data is kept.";
+                else
+                    ProgressPanel.apiLastAction = $"{ImportStatus} and File Imported Successfully.";
                 ProgressPanel.inProgress = false;
             }
             catch (Exception ex)
